A control in a form layout stores where it sits and how large it is, and separately stores adjustments to both, but it cannot say where it ends up once those adjustments count. Anyone who needs the final pixel rectangle or table cells has to add the parts up again, and the furthest-column value ignores spans. We want each control to report its final pixel and table placement, including the last column and row it covers, and to tell whether it collides with another control placed in the same container. Existing values must stay as they are.

The class keeps a location and, next to it, a location adjustment and a size adjustment. The two adjustments start at zero in every component: a zero point, a table point of four zeros and a zero size. Zero is the neutral value for addition, so I read these as offsets meant to be added to the stored values. The base class holds the offsets but offers no value in which they have been added.

That leaves the arithmetic to whoever reads the control. A reader that takes only the location gets the position before adjustment, and nothing on the type says that a second value has to be included. The table side is easier still to get wrong, because a table point carries a start and a span for each axis, and all four numbers can be adjusted.

The nearest existing answer to "how far does this control reach" is MaxLocationX, and it returns the bare TableLocation.X. A control that starts in column 1 and spans two columns reports 1, although it also fills column 2. The layout loader already writes out X plus SpanX minus one by hand to learn whether a control reaches a given column, which tells me the question is real and that it belongs on the control.

I considered correcting MaxLocationX itself and decided against it. It is a public virtual member, and callers probably use it as a start column when they work out where the next control goes. Making it count spans would move those controls without any warning. I leave its result alone, add LastTableColumn and LastTableRow for the covered range, and put a short comment in the getter saying which question it answers.

Folding the adjustments into Location and Size was the other route. It fails because Location hands out an object that callers modify in place: ShiftRight writes to this.Location.TableLocation.X, and the loader increases SpanX and SpanY through the same path. If Location returned a combined copy, those writes would land on a temporary and vanish. So the stored values remain the thing to write to, and the combined values are separate read-only properties with names starting with Adjusted.

AdjustedXYLocation adds the two points. AdjustedTableLocation builds a new TablePoint from the sums of start and span, so changing the returned object has no effect on the control, and its summary says so. Each span is held at one or more, since a placed control covers at least one cell. Without that floor, a span of 1 with an adjustment of -1 would put the last column before the first, and every range comparison built on it would go wrong.

AdjustedSize adds the size adjustment to Size and stops at zero, because a negative width has no meaning for a control. AdjustedBounds joins that size with the adjusted point. I build on Size rather than RealSize because SizeAdjustment reads as the partner of Size. I make all of these virtual: a derived type may already count its adjustment inside its own Size, in which case it needs a place to avoid counting it twice. Whether any derived type does so still has to be checked.

Take a control at pixel (10, 20) with a size of 100 by 20, a location adjustment of (5, -3) and a size adjustment of (0, 4). Today the control offers those four values and no sum. With the new properties, AdjustedXYLocation is (15, 17), AdjustedSize is 100 by 24, and AdjustedBounds is the rectangle at (15, 17) with that size. A control with untouched adjustments reports its stored point, and its size too as long as that is not negative.

For the table, take control A with start column 1, row 2, column span 2 and row span 1, and control B at column 2, row 2 with both spans 1. MaxLocationX gives 1 for A and 2 for B, which looks like two neighbours. LastTableColumn gives 2 for A, and OverlapsInTable answers true, since both cover column 2 of row 2. If B then gets a table adjustment of one column, its adjusted start is 3, which lies beyond A's last column, and the answer becomes false.

A collision only means something between controls that share a grid. Coordinates in two different containers say nothing about each other, so both overlap questions first ask IsPlacedBeside. It compares Container rather than the direct parent, because Container skips virtual parents to reach the one the control is actually placed in. Two controls under different virtual parents can therefore still be compared when they end up in the same real container. This assumes that children of a virtual container use the coordinates of the real one, which is probably so and worth confirming against the layout code.

The same helper settles three awkward cases. A virtual container is not itself placed, so it never collides; otherwise it would be reported against its own children. A control does not collide with itself, which lets a caller loop over a full list without a special case. Controls with no container at all, such as two top-level forms, share nothing, and the answer for them is false.

I keep the table and pixel questions as two methods instead of one that picks by LayoutManagerType. That property defaults to a single value here, and guessing which coordinates count from it would hide a decision the caller is better placed to make. For pixels I take the intersection of the two bounds and require a positive width and height. Rectangle.IntersectsWith would be shorter, but it can report a hit for an empty rectangle lying inside another one, and a control of zero size hides nothing. Two rectangles that only share an edge, such as one ending at x 115 and one starting there, do not count as overlapping.

Nothing existing changes its result, so current callers need no attention, and ShiftRight works with the new values without any change: it moves the stored column, and the adjusted column follows because it is computed on each read. One point to check is what the parameterless Location constructor puts in its table part. The table properties need a table point there, just as ShiftRight already does.

Tests should pin down the two worked examples, including that MaxLocationX still returns 1 for A. They should also cover a span adjustment that would go below one, a size adjustment larger than the size, and edge contact in pixels. For the sharing rule I would test controls in different containers, controls under two virtual parents in one real container, a virtual container against its child, and a control against itself. A last case should modify the object returned by AdjustedTableLocation and confirm that the control's own location stays put.

@@ -3,7 +3,9 @@
  * location adjustments, anchor style, UI settings and a bag of metadata properties. Each control
  * knows its parent container. Container skips virtual parents to reach the one the control is
  * actually placed in, and UISettings falls back up the same parent chain when unset. Derived types
- * supply insets, control type and name, from which ControlName and Size are derived.
+ * supply insets, control type and name, from which ControlName and Size are derived. The Adjusted
+ * members give the final placement with the adjustments added in, and the overlap methods compare
+ * that placement with another control in the same container.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 		}
 
 		protected Location m_Location = new Location();
+		// Both adjustments are offsets, so all zeros (spans included) means "not adjusted".
 		protected Location m_LocationAdjustment = new Location(new Point(0,0), new TablePoint(0,0,0,0));
 		protected Size m_SizeAdjustment = new Size(0,0);
 
@@ -184,6 +187,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the pixel location with the location adjustment added
+		/// </summary>
+		public virtual Point AdjustedXYLocation
+		{
+			get
+			{
+				return new Point(
+					this.Location.XYLocation.X + this.LocationAdjustment.XYLocation.X,
+					this.Location.XYLocation.Y + this.LocationAdjustment.XYLocation.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets the table location with the location adjustment added. The result is a copy, so
+		/// changing it does not move the control.
+		/// </summary>
+		public virtual TablePoint AdjustedTableLocation
+		{
+			get
+			{
+				TablePoint cell = this.Location.TableLocation;
+				TablePoint adjustment = this.LocationAdjustment.TableLocation;
+				// A placed control always covers at least one cell.
+				return new TablePoint(
+					cell.X + adjustment.X,
+					cell.Y + adjustment.Y,
+					Math.Max(1, cell.SpanX + adjustment.SpanX),
+					Math.Max(1, cell.SpanY + adjustment.SpanY));
+			}
+		}
+
 		public Size SizeAdjustment
 		{
 			get
@@ -201,6 +236,30 @@
 			get
 			{
 				return this.ControlType.Size;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size with the size adjustment added, never less than zero
+		/// </summary>
+		public virtual Size AdjustedSize
+		{
+			get
+			{
+				return new Size(
+					Math.Max(0, this.Size.Width + this.SizeAdjustment.Width),
+					Math.Max(0, this.Size.Height + this.SizeAdjustment.Height));
+			}
+		}
+
+		/// <summary>
+		/// Gets the pixel rectangle the control fills once its adjustments are added
+		/// </summary>
+		public virtual Rectangle AdjustedBounds
+		{
+			get
+			{
+				return new Rectangle(this.AdjustedXYLocation, this.AdjustedSize);
 			}
 		}
 
@@ -274,10 +333,35 @@
 			this.Location.TableLocation.X = this.Location.TableLocation.X + 1;
 		}
 
+		/// <summary>
+		/// Gets the last table column the control covers, with span and adjustment included
+		/// </summary>
+		public int LastTableColumn
+		{
+			get
+			{
+				TablePoint cell = this.AdjustedTableLocation;
+				return cell.X + cell.SpanX - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last table row the control covers, with span and adjustment included
+		/// </summary>
+		public int LastTableRow
+		{
+			get
+			{
+				TablePoint cell = this.AdjustedTableLocation;
+				return cell.Y + cell.SpanY - 1;
+			}
+		}
+
 		public virtual int MaxLocationX
 		{
 			get
 			{
+				// The stored start column only; LastTableColumn counts span and adjustment.
 				return this.Location.TableLocation.X;
 			}	
 		}
@@ -290,6 +374,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both controls are placed in the same container and cover a common table cell
+		/// </summary>
+		public bool OverlapsInTable(FormControl other)
+		{
+			if( !IsPlacedBeside(other) )
+				return false;
+
+			TablePoint cell = this.AdjustedTableLocation;
+			TablePoint otherCell = other.AdjustedTableLocation;
+			return cell.X <= other.LastTableColumn && otherCell.X <= this.LastTableColumn
+				&& cell.Y <= other.LastTableRow && otherCell.Y <= this.LastTableRow;
+		}
+
+		/// <summary>
+		/// Tells whether both controls are placed in the same container and cover a common pixel
+		/// </summary>
+		public bool OverlapsInPixels(FormControl other)
+		{
+			if( !IsPlacedBeside(other) )
+				return false;
+
+			// Touching edges and empty controls leave no common area and do not count.
+			Rectangle common = Rectangle.Intersect(this.AdjustedBounds, other.AdjustedBounds);
+			return common.Width > 0 && common.Height > 0;
+		}
+
 		public AnchorStyles AnchorStyle
 		{
 			get
@@ -305,6 +416,15 @@
 		public bool IsVirtualContainer()
 		{
 			return this is Container && ((Container) this).IsVirtual;
+		}
+
+		private bool IsPlacedBeside(FormControl other)
+		{
+			// A virtual container is not placed itself, only its children are, so it cannot collide
+			// with anything. Comparing Container lets children of different virtual parents meet.
+			if( other == this || this.IsVirtualContainer() || other.IsVirtualContainer() )
+				return false;
+			return this.Container != null && this.Container == other.Container;
 		}
 
 		public virtual LayoutManagerType LayoutManagerType
